The workbook's worksheet collection does not collect anything. Adding a worksheet hands back the new sheet, but the workbook keeps no track of it. A caller cannot ask how many sheets a workbook has, get a sheet by position or by name, check whether a name is taken, or loop over the sheets in order. The collection also accepts two sheets with the same name, which a workbook must never contain.

The collection should remember the sheets added to it, in order. It should offer lookup by position and by name, ignoring case, a count and enumeration. It should reject a name that is null or already used.

Today `WorksheetCollection` holds only a reference to its owning `Workbook`. Its single member, `Add`, constructs `new Worksheet(_workbook, name)` and returns it straight away. Nothing is stored. Once a caller drops the returned reference, the workbook has no way to reach that sheet again. The name "collection" and the `Worksheets` property on `Workbook` both promise more than this. The tests use the collection as if it belonged to the workbook: one test adds "Sheet1", then reaches the workbook through the sheet and adds "Sheet2" to the same workbook. At the moment those two sheets are not connected through the workbook at all.

The missing pieces are the ones any consumer of a workbook needs first. It needs the number of sheets and the sheet at a given position, in the order they were added. It needs a sheet looked up by its name, and a way to ask whether a name is already in use before choosing one. It also needs to enumerate the sheets with `foreach`. Writing a document out, or showing tabs, depends on all of this.

I plan to keep two structures inside the collection. A `List<Worksheet>` keeps insertion order and serves positional access and enumeration. A `Dictionary<string, Worksheet>` keyed by the name passed to `Add` serves name lookups. I key the dictionary on the name string the collection receives, not on a property of `Worksheet`. That way the collection depends only on what it already handles itself: the name it forwards to the constructor. A linear scan of the list comparing names would also work. But name lookup is the common way to reach a sheet, and duplicate detection needs the same lookup on every `Add`, so the dictionary pays for itself.

Excel treats sheet names as equal regardless of case, so "Sheet1" and "SHEET1" cannot sit side by side. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. The ordinal form avoids culture-specific casing surprises and gives the same answer on every machine.

`Add` keeps its signature and still returns the new worksheet, so every existing call still compiles and behaves as before for valid input. The new behaviour comes before construction. A null name raises `ArgumentNullException` for `name`. Without that check the dictionary itself would throw, naming a parameter called "key" that the caller never passed. A name that is already present, ignoring case, raises `ArgumentException` with a message that quotes the name. Both checks run before `new Worksheet(...)`, so a rejected call never creates a half-registered sheet. After construction the sheet goes into the list and the dictionary, in that order. Neither step can fail at that point, because the key was just checked.

The read side is small. `Count` returns the list's count. The integer indexer delegates to the list, so an out-of-range index raises the list's usual `ArgumentOutOfRangeException`. The string indexer throws `ArgumentNullException` for null and `KeyNotFoundException` when no sheet has that name. That matches how a dictionary indexer behaves, and callers who want a soft check can use `Exists`. `Exists` returns false for null instead of throwing, since "is there a sheet called null" has a clear answer. `IndexOf` returns the position of a given worksheet or -1, which pairs naturally with the integer indexer. The class implements `IEnumerable<Worksheet>` and enumerates the list, so `foreach` walks the sheets in the order they were added. The non-generic `GetEnumerator` is implemented explicitly, as usual.

Take a concrete case: `Add("Sheet1")` and then `Add("Sheet2")` on one workbook. Today the workbook knows of neither sheet. Afterwards `Count` is 2, `this[1]` is the second sheet, and `this["SHEET2"]` returns that same object. `IndexOf` on the first sheet gives 0, and `Exists("sheet3")` is false. A second case: `Add("Sheet1")` followed by `Add("sheet1")`. Today this quietly produces two sheets that would collide in any saved file. Afterwards the second call throws `ArgumentException`, no second worksheet is built, and `Count` stays at 1.

I am not adding removal, renaming or reordering. Removing a sheet probably has to deal with references other parts of the program hold to it, such as hyperlinks that point at another sheet. Renaming has to keep the dictionary key in step with the worksheet's own name, which the collection does not control. Both deserve their own careful work. Adding a sheet is also not made undoable through the owner. The existing undo machinery is organised around changes to a sheet's contents, and whether creating a sheet should be an undo step is a separate decision. I also leave out Excel's other naming rules, such as the length limit and forbidden characters. The worksheet constructor may already enforce some of them, and that still has to be checked before the collection duplicates any of it.

Besides the collection itself, the file needs `System.Collections` and `System.Collections.Generic` imports for the list, dictionary, enumerators and `KeyNotFoundException`. The summary on `Workbook.Worksheets` should say that the sheets come in the order they were added, and the summary on `Add` should describe the new exceptions and that the sheet goes at the end. `Workbook` itself does not need to change. It already creates exactly one collection in its constructor and exposes it read-only.

For existing callers the only visible difference is the new exceptions. The example program adds one sheet to a fresh workbook. The tests create a new workbook per test and add "Sheet1", and in one case "Sheet2" to the same workbook. None of them reuse a name or pass null, so they keep working and get the same worksheet objects back.

Tests should pin down several things. Sheets come back in insertion order both by index and through enumeration. Lookup by name ignores case and returns the very instance `Add` produced. A duplicate name, differing only in case, throws and leaves `Count` unchanged. A null name throws `ArgumentNullException` from `Add` and from the string indexer, while `Exists(null)` returns false. An unknown name throws `KeyNotFoundException`. `IndexOf` on a sheet from another workbook returns -1. Two separate workbooks may each hold a sheet named "Sheet1" without interfering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel
 {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Returns the collection of worksheets in the workbook.
+        /// Returns the collection of worksheets in the workbook, in the order they were added.
         /// </summary>
         public WorksheetCollection Worksheets
         {
@@ -72,21 +74,100 @@
     /// <summary>
     /// The collection of worksheets in a <see cref="Workbook"/>.
     /// </summary>
-    public sealed class WorksheetCollection
+    public sealed class WorksheetCollection : IEnumerable<Worksheet>
     {
         private readonly Workbook _workbook;
+        private readonly List<Worksheet> _worksheets;
+        private readonly Dictionary<string, Worksheet> _worksheetsByName;
 
         internal WorksheetCollection(Workbook workbook)
         {
             _workbook = workbook;
+            _worksheets = new List<Worksheet>();
+            _worksheetsByName = new Dictionary<string, Worksheet>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Creates a new worksheet with the specified name in the workbook and returns it.
+        /// Creates a new worksheet with the specified name at the end of the workbook and returns it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">A worksheet with the name, ignoring case, already exists in the workbook.</exception>
         public Worksheet Add(string name)
         {
-            return new Worksheet(_workbook, name);
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (_worksheetsByName.ContainsKey(name))
+                throw new ArgumentException("A worksheet with the name '" + name + "' already exists in the workbook.", "name");
+
+            var worksheet = new Worksheet(_workbook, name);
+            _worksheets.Add(worksheet);
+            _worksheetsByName.Add(name, worksheet);
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Gets the number of worksheets in the workbook.
+        /// </summary>
+        public int Count
+        {
+            get { return _worksheets.Count; }
+        }
+
+        /// <summary>
+        /// Gets the worksheet at the specified position, in the order the worksheets were added.
+        /// </summary>
+        public Worksheet this[int index]
+        {
+            get { return _worksheets[index]; }
+        }
+
+        /// <summary>
+        /// Gets the worksheet with the specified name, ignoring case.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No worksheet in the workbook has the name.</exception>
+        public Worksheet this[string name]
+        {
+            get
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+
+                Worksheet worksheet;
+                if (!_worksheetsByName.TryGetValue(name, out worksheet))
+                    throw new KeyNotFoundException("The workbook has no worksheet with the name '" + name + "'.");
+
+                return worksheet;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a worksheet with the specified name, ignoring case, exists in the workbook.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            return name != null && _worksheetsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the position of the specified worksheet in the workbook, or -1 if it is not in the workbook.
+        /// </summary>
+        public int IndexOf(Worksheet worksheet)
+        {
+            return _worksheets.IndexOf(worksheet);
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the worksheets, in the order they were added.
+        /// </summary>
+        public IEnumerator<Worksheet> GetEnumerator()
+        {
+            return _worksheets.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     }
 
